In the camera window, a text box being edited only gives up focus and commits its value when the user clicks elsewhere. Pressing Enter should finish the edit the same way, so values can be entered from the keyboard. Multi-line text boxes must keep Enter for themselves.

Today the window has one way of its own to end a text box edit: the mouse-up handler calls Focus on mainCameraGrid, and its comment says this commits and deselects whatever box is being edited. That handler reacts only to the mouse. Someone who types a number and presses Enter gets no response from the window, the caret stays in the box, and the value waits for a click or some other focus change.

I want Enter to follow the same route, so I give the window a KeyDown handler that makes the identical Focus call. Updating bindings or pushing values by hand would create a second commit path that could drift from the click behaviour, and wiring every panel separately would repeat the rule. KeyDown bubbles, so one subscription in the constructor, next to the SourceInitialized one, covers text boxes in all the panels. I prefer it to PreviewKeyDown because a control that handles Enter itself and marks the event handled keeps its own behaviour.

The handler has to be narrow. It acts only when the key is Enter and the original source is a TextBox whose AcceptsReturn is false, so Enter on a button, or in a box meant for several lines, does nothing new. I leave the event unhandled, so anything else that responds to Enter still receives it. A held key is harmless: once focus has moved to the grid, the repeats no longer originate from a text box. Whether a panel already reacts to Enter without marking it handled still has to be checked.

Take a single-line box where 100 is replaced with 200. With the present lines, Enter leaves focus in the box and 200 is not committed by the window; with the new handler, focus goes to mainCameraGrid and 200 is committed just as a click would do. Pressing the 5 key in that box fails the key comparison, so typing continues as before. A test should pin down both cases, plus Enter in a box with AcceptsReturn set to true, where focus must stay put.

@@ -40,6 +40,8 @@
             // Positioning waits for SourceInitialized because PresentationSource only exists once
             // the window handle has been created.
             SourceInitialized += (s, e) => OpenOnSecondScreen();
+            // KeyDown bubbles, so this one handler covers the text boxes of every child panel.
+            KeyDown += MainCameraWindow_KeyDown;
             GeneralServices.AuditLogger.Debug("Camera Window Created", "GENERAL");//Log Creationo of Camera Dialog	
         }
 
@@ -146,6 +148,20 @@
             // Moving focus to the grid commits and deselects any text box being edited.
             mainCameraGrid.Focus();
         }
+
+        // This lets Enter finish a TextBox edit in the same way as clicking on any other UIElement
+        private void MainCameraWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+
+            // Multi-line text boxes keep Enter for line breaks, and other controls are left alone.
+            if (e.OriginalSource is System.Windows.Controls.TextBox { AcceptsReturn: false })
+            {
+                // The event stays unhandled, so anything else that responds to Enter still gets
+                // it.
+                mainCameraGrid.Focus();
+            }
+        }
         #endregion
 
         private void MainCameraDisplay_HardDisconnectDetected(object sender, EventArgs e)
